A circuit pipe component holds only one figure each for its mean hot water temperature, overall and with the circulation pump off and on, although its energy results are kept month by month. Writing these temperatures monthly leaves just the last value, and adding up the results never forms a yearly figure.

We want all three temperatures recordable and readable per calendar month, with adding up turning the recorded months into a yearly mean weighted by month length. Months without a record should read as the yearly figure. Components without monthly records must behave as today, and saved files must not change.

The component stores the measured mean hot water temperature as three plain floats: `m_ftheta_w_m`, `m_ftheta_w_m_circOff` and `m_ftheta_w_m_circOn`. Each has a property that reads and writes the field directly. There is no notion of a month anywhere in that part of the class. The energy side is different: the distribution calculator writes `ResultsEnergy.fQ_x[nMonth]`, so losses are kept by month while the temperatures that go with them are not.

The consequence is easy to trace. If a caller sets `ftheta_w_m` to 50 for January and then to 40 for February, the field holds 40 and January is gone. `AddUp` calls `m_AmbientTemperature.AddUp()` and `m_ResultsEnergy.AddUp()` and then stops, so the field is still 40 after the year is totalled. Anyone who reads it as a yearly figure gets whatever was written last. I expect the calculator probably assigns these values inside its monthly loop, but the weakness exists in this class whether or not it does.

What I want is a small store for twelve values that also knows which months have been written. The same behaviour is needed three times, once per temperature, so I put it in a private nested class, `MonthProfile`, and give the component three instances. The alternative is six parallel arrays on the component itself, with the mean calculation repeated or parameterised over them. That would be clumsier and easier to get out of step when one of the three is changed.

The mean should be weighted by the length of each month, because a plain average gives February the same weight as January. The weights are the days of a 365 day year. With January at 50 and February at 40, the sum is 50 times 31 plus 40 times 28, which is 2670, divided by 59 days, giving about 45.25. Today the same two writes end at 40. I sum in double and cast to float at the end, so a constant temperature over all twelve months comes back as that same temperature.

I need to tell a recorded zero apart from a month nobody has written. Zero is also what `Reset` stores, so it cannot serve as a marker, and using NaN would quietly hide a failed calculation by treating it as absent. A separate flag per month is clear and cheap. If a NaN is recorded, it carries through to the mean, which is where I want it to show up.

Only recorded months enter the mean, and if there are none the yearly value stays exactly as it is. That rule keeps existing callers safe. A caller that only ever sets `ftheta_w_m` to 52 and then calls `AddUp` still reads 52 afterwards, as it does now. The same goes for a component loaded from a file, where the yearly values are restored but no monthly ones exist.

Reading follows the same idea. When a month has no record, the getter returns the current yearly value. For a loaded component with a yearly 52, asking for any month gives 52, which is the best answer available, and a caller needs no separate query to find out whether monthly data exist. After January and February are recorded and added up, asking for March gives the mean of about 45.25.

Recording a month does not touch the yearly field. Recorded months reach that field only in `AddUp`, so a half-finished calculation does not present a partial mean as the yearly figure. It also makes `AddUp` repeatable, since it works from the months each time and not from its own previous output. The one thing a caller must know is that a yearly value assigned by hand is replaced by the next `AddUp` if months are recorded. I considered having the property setter discard the months, but a calculator that writes both the property and the month inside one loop would then wipe its own records. I state the rule in the property comments instead.

`Reset` has to clear the months together with the three floats. Without that, a second calculation covering fewer months would mix old records into the new mean, and the zeros that `Reset` writes would be overwritten by stale data at the next `AddUp`. Clearing the flags is enough for correctness, but I clear the values too so that nothing old lingers in the store.

The copy constructor already copies the three yearly temperatures, while its comment says that energy results are not copied. The monthly records belong with the temperatures, so they are copied as well, into new instances. If the arrays were shared, recording March on a clone would change the source. If they were left out, a clone would carry a yearly mean but answer every month with that mean, which differs from what its source says.

Saved data must stay as they are. `GetObjectData` writes named entries, so new fields do not get into the stream by themselves, and I add no key and leave the version number alone. The fields are marked `[NonSerialized]`, in keeping with the results field, which states the intent to a reader. The months are calculated values and can be produced again by running the calculation. Persisting them would need a new version and a branch in the loading constructor, which is more than this need justifies.

For the public surface I use methods with a month index rather than array properties. An array property would hand out the internal storage, bypassing the flags, and could also be picked up by XML export, which probably works over the public properties. The class is declared with `ClassInterfaceType.AutoDual`, where the order of public members affects early-bound COM clients, so I place the new methods at the end of the class. Such clients still probably need their type library checked after an update, as with any new public member here.

The index runs from 0 for January to 11 for December. Anything outside fails with the usual array exception, on both reading and writing, and I do not wrap it in another error. The derived `P6CircuitPipeComponent` inherits all of this. Its copy constructor probably chains to this one, which would carry the months along, and that is worth confirming.

A test should pin down a few things: the 50 and 40 case giving about 45.25 after `AddUp`, and again after a second `AddUp`; a yearly 52 with no records surviving `AddUp` and being returned for every month; a recorded zero counting as a value; `Reset` leaving all three at zero with the months forgotten; a clone keeping the months while staying independent of its source; and a save and load round trip that restores the yearly figures without monthly records. The pump off and pump on values deserve one case where only one of them is recorded, to show that the three profiles do not influence each other.

@@ -14,6 +14,83 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class P58CircuitPipeComponent : P0ComponentHVAC, System.Runtime.Serialization.ISerializable, ICloneable
 	{
+		#region Monthly Temperature Profile
+		/// <summary>
+		/// This class keeps one temperature per calendar month and derives the
+		/// yearly mean from the months recorded.
+		/// </summary>
+		private sealed class MonthProfile
+		{
+			/// <summary>
+			/// Days per month of a year with 365 days, used as weights of the mean
+			/// </summary>
+			private static readonly int[] s_anDays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+			/// <summary>
+			/// Temperature per month
+			/// </summary>
+			private readonly float[] m_afValue = new float[s_anDays.Length];
+			/// <summary>
+			/// Month has been recorded, which tells a recorded zero from a missing value
+			/// </summary>
+			private readonly bool[] m_abRecorded = new bool[s_anDays.Length];
+
+			/// <summary>
+			/// This constructor creates a profile without any recorded month.
+			/// </summary>
+			public MonthProfile()
+			{
+			}
+			/// <summary>
+			/// This constructor creates an independent copy of <paramref name="pSource"/>.
+			/// </summary>
+			/// <param name="pSource">Existing profile to copy from.</param>
+			public MonthProfile(MonthProfile pSource)
+			{
+				pSource.m_afValue.CopyTo(m_afValue, 0);
+				pSource.m_abRecorded.CopyTo(m_abRecorded, 0);
+			}
+			/// <summary>
+			/// This member function records the value of a month and replaces an earlier one.
+			/// </summary>
+			public void Record(int nMonth, float fValue)
+			{
+				m_afValue[nMonth] = fValue;
+				m_abRecorded[nMonth] = true;
+			}
+			/// <summary>
+			/// This member function returns the value of a month, or
+			/// <paramref name="fYear"/> if the month is not recorded.
+			/// </summary>
+			public float GetValue(int nMonth, float fYear)
+			{
+				return m_abRecorded[nMonth] ? m_afValue[nMonth] : fYear;
+			}
+			/// <summary>
+			/// This member function returns the mean of all recorded months weighted by
+			/// their days, or <paramref name="fYear"/> if no month is recorded.
+			/// </summary>
+			public float GetMean(float fYear)
+			{
+				double dSum = 0;
+				int nDays = 0;
+				for(int nMonth = 0; nMonth < s_anDays.Length; nMonth++) {
+					if(m_abRecorded[nMonth]) {
+						dSum += (double)m_afValue[nMonth] * s_anDays[nMonth];
+						nDays += s_anDays[nMonth];
+					}
+				}
+				return nDays > 0 ? (float)(dSum / nDays) : fYear;
+			}
+			/// <summary>
+			/// This member function forgets all recorded months.
+			/// </summary>
+			public void Clear()
+			{
+				Array.Clear(m_afValue, 0, m_afValue.Length);
+				Array.Clear(m_abRecorded, 0, m_abRecorded.Length);
+			}
+		}
+		#endregion
 		#region Private Members
 		/// <summary>
 		/// Serialized object ID
@@ -87,6 +164,21 @@
 		/// Measured mean dhw temperature for circulation pump on is according to DIN 4708-2
 		/// </summary>
 		private float m_ftheta_w_m_circOn;
+		/// <summary>
+		/// Monthly values of the mean dhw temperature
+		/// </summary>
+		[NonSerialized]
+		private MonthProfile m_Months_w_m = new MonthProfile();
+		/// <summary>
+		/// Monthly values of the mean dhw temperature for circulation pump off
+		/// </summary>
+		[NonSerialized]
+		private MonthProfile m_Months_w_m_circOff = new MonthProfile();
+		/// <summary>
+		/// Monthly values of the mean dhw temperature for circulation pump on
+		/// </summary>
+		[NonSerialized]
+		private MonthProfile m_Months_w_m_circOn = new MonthProfile();
 		/// <summary>
 		/// Apply the standard calculation of &#947;=45&deg;C
 		/// </summary>
@@ -171,6 +263,10 @@
 			m_ftheta_w_m = pSource.m_ftheta_w_m;
 			m_ftheta_w_m_circOff = pSource.m_ftheta_w_m_circOff;
 			m_ftheta_w_m_circOn = pSource.m_ftheta_w_m_circOn;
+			// The monthly temperatures go along with the yearly ones, in instances of their own.
+			m_Months_w_m = new MonthProfile(pSource.m_Months_w_m);
+			m_Months_w_m_circOff = new MonthProfile(pSource.m_Months_w_m_circOff);
+			m_Months_w_m_circOn = new MonthProfile(pSource.m_Months_w_m_circOn);
 			// Energy results are not copied. The clone keeps the new P58ResultsComponent from the
 			// field initializer.
 			m_bL_StandardCalculate4107 = pSource.m_bL_StandardCalculate4107;
@@ -235,16 +331,25 @@
 			m_ftheta_w_m = 0;
 			m_ftheta_w_m_circOff = 0;
 			m_ftheta_w_m_circOn = 0;
+			m_Months_w_m.Clear();
+			m_Months_w_m_circOff.Clear();
+			m_Months_w_m_circOn.Clear();
 			m_ResultsEnergy.Reset();
 		}
 
 		/// <summary>
-		/// This member function accumulates all the results.
+		/// This member function accumulates all the results and forms the yearly
+		/// mean of those dhw temperatures that are recorded by month.
 		/// </summary>
 		public void AddUp()
 		{
 			m_AmbientTemperature.AddUp();
 			m_ResultsEnergy.AddUp();
+
+			// A temperature without any recorded month keeps its present yearly value.
+			m_ftheta_w_m = m_Months_w_m.GetMean(m_ftheta_w_m);
+			m_ftheta_w_m_circOff = m_Months_w_m_circOff.GetMean(m_ftheta_w_m_circOff);
+			m_ftheta_w_m_circOn = m_Months_w_m_circOn.GetMean(m_ftheta_w_m_circOn);
 		}
 		/// <summary>
 		/// This member function registers the building this object belongs to.
@@ -454,7 +559,8 @@
 		}
 
 		/// <summary>
-		/// Measured mean dhw circulation temperature
+		/// Measured mean dhw circulation temperature of the year. AddUp replaces it by
+		/// the mean of the recorded months, if there are any.
 		/// </summary>
 		public float ftheta_w_m
 		{
@@ -463,7 +569,8 @@
 		}
 
 		/// <summary>
-		/// Measured mean dhw temperature for circulation pump off
+		/// Measured mean dhw temperature of the year for circulation pump off. AddUp
+		/// replaces it by the mean of the recorded months, if there are any.
 		/// </summary>
 		public float ftheta_w_m_circOff
 		{
@@ -472,7 +579,8 @@
 		}
 
 		/// <summary>
-		/// Measured mean dhw temperature for circulation pump on
+		/// Measured mean dhw temperature of the year for circulation pump on. AddUp
+		/// replaces it by the mean of the recorded months, if there are any.
 		/// </summary>
 		public float ftheta_w_m_circOn
 		{
@@ -524,6 +632,8 @@
 			m_ftheta_w_m = info.GetSingle("m_ftheta_w_m");
 			m_ftheta_w_m_circOff = info.GetSingle("m_ftheta_w_m_circOff");
 			m_ftheta_w_m_circOn = info.GetSingle("m_ftheta_w_m_circOn");
+			// The monthly temperatures are not part of the stream. Until months are recorded
+			// again, each month reads as the yearly value loaded here.
 
 			// Streams written before version 40011 lack this key, so the flag stays false.
 			if(iVersion >= 40011) {
@@ -566,5 +676,67 @@
 			info.AddValue("m_bL_StandardCalculate4107", m_bL_StandardCalculate4107);
 		}
 		#endregion
+		#region Monthly Temperature Access
+		// These members stand last to keep the order of the older ones in the dual interface.
+
+		/// <summary>
+		/// This member function records the mean dhw temperature of a month.
+		/// </summary>
+		/// <param name="nMonth">Month from 0 (January) to 11 (December).</param>
+		/// <param name="fValue">Mean temperature of this month.</param>
+		public void SetMonth_theta_w_m(int nMonth, float fValue)
+		{
+			m_Months_w_m.Record(nMonth, fValue);
+		}
+		/// <summary>
+		/// This member function returns the mean dhw temperature of a month.
+		/// </summary>
+		/// <param name="nMonth">Month from 0 (January) to 11 (December).</param>
+		/// <returns>Recorded value, or the yearly value if there is none.</returns>
+		public float GetMonth_theta_w_m(int nMonth)
+		{
+			return m_Months_w_m.GetValue(nMonth, m_ftheta_w_m);
+		}
+		/// <summary>
+		/// This member function records the mean dhw temperature of a month for
+		/// circulation pump off.
+		/// </summary>
+		/// <param name="nMonth">Month from 0 (January) to 11 (December).</param>
+		/// <param name="fValue">Mean temperature of this month.</param>
+		public void SetMonth_theta_w_m_circOff(int nMonth, float fValue)
+		{
+			m_Months_w_m_circOff.Record(nMonth, fValue);
+		}
+		/// <summary>
+		/// This member function returns the mean dhw temperature of a month for
+		/// circulation pump off.
+		/// </summary>
+		/// <param name="nMonth">Month from 0 (January) to 11 (December).</param>
+		/// <returns>Recorded value, or the yearly value if there is none.</returns>
+		public float GetMonth_theta_w_m_circOff(int nMonth)
+		{
+			return m_Months_w_m_circOff.GetValue(nMonth, m_ftheta_w_m_circOff);
+		}
+		/// <summary>
+		/// This member function records the mean dhw temperature of a month for
+		/// circulation pump on.
+		/// </summary>
+		/// <param name="nMonth">Month from 0 (January) to 11 (December).</param>
+		/// <param name="fValue">Mean temperature of this month.</param>
+		public void SetMonth_theta_w_m_circOn(int nMonth, float fValue)
+		{
+			m_Months_w_m_circOn.Record(nMonth, fValue);
+		}
+		/// <summary>
+		/// This member function returns the mean dhw temperature of a month for
+		/// circulation pump on.
+		/// </summary>
+		/// <param name="nMonth">Month from 0 (January) to 11 (December).</param>
+		/// <returns>Recorded value, or the yearly value if there is none.</returns>
+		public float GetMonth_theta_w_m_circOn(int nMonth)
+		{
+			return m_Months_w_m_circOn.GetValue(nMonth, m_ftheta_w_m_circOn);
+		}
+		#endregion
 	}
 }
